The stock room list shows which rooms exist and, for the checked room, which products it holds, but it never says how much stock that adds up to. To learn a room's total quantity or value, or the total across every room, someone has to add up the grid by hand. Each room row should show that room's total stock quantity and stock value. A line under the grids should show how many products the checked room holds and their totals, next to the totals for all rooms together. It should stay current as the checked room changes.

Today rooms_LoadList walks 仓库信息.GetAllList and adds one row per room with three values: the ID, the room name, and either 本公司 or the 商家 name. It then reloads goods. goods_LoadList fills the right-hand grid from 库存.GetAllListByRoomID for rooms.CheckedID, adding 商品编号, 商品名称, 库存数量 and 库存金额 per product. The per-product figures are all there, but nothing on the form ever sums them. Comparing two rooms, or knowing what the whole business holds, means clicking through every room and adding numbers by hand.

There are two gaps. The room list carries no figures at all. The goods grid has no totals for the room it shows. I want both filled: two more columns on the rooms grid, and one summary line under both grids.

For the room columns I need each room's totals while its row is being added. The only stock query this form already uses is 库存.GetAllListByRoomID. So inside the room loop I run it for the room's own ID and sum 库存数量 and 库存金额 over its rows. The room loop already reads row["ID"]. I convert it with Convert.ToInt32, the same way 仓库类型 is read. That probably matches what GetAllListByRoomID takes, since rooms.CheckedID is passed to it directly, but it still has to be checked. The room's two sums go to AddRow after the owner text, in the same order as the two new columns, "Number" and "Money".

This costs one stock query per room on every room reload. A single grouped query would be cheaper, but that means a new method on 库存, which belongs elsewhere and which this form should not define. Stock rooms are few, so I accept the extra queries and keep the change inside this form.

While walking the rooms I also add each room's sums into two running fields, allNumber and allMoney. Both are reset to zero at the top of rooms_LoadList so a reload does not double them. The order matters here. rooms_LoadList calls goods.Reload only after the loop, so by the time goods_LoadList runs, the all-room totals are complete. This holds when the form loads and on any later rooms reload.

goods_LoadList keeps its AddRow exactly as it is. Alongside it, it counts the rows and sums quantity and money for the checked room. Then it hands those three values to a small method, ShowSummary, which writes the summary label. Because rooms_ShowItem already reloads goods, checking another room refreshes the summary with no new event wiring. The header comment already says every refill follows the room that is checked at that moment. I extend it to say that each refill also rewrites the summary line, and that room rows carry their own sums. The class summary gains a sentence about the totals.

Null handling needs a decision. If a 库存数量 or 库存金额 cell comes back as DBNull, Convert.ToDecimal throws InvalidCastException. Today those values go straight into the grid, so a DBNull never causes trouble. Summing them would turn such a cell into a crash of the whole list. I therefore route every summed value through a static helper, ToAmount, that returns 0 for DBNull and Convert.ToDecimal otherwise. A plain null already converts to 0. I use decimal for both quantity and money because the column types are not certain here, and decimal holds integer counts and currency alike without rounding.

The summary is a plain Windows Forms Label. System.Windows.Forms and System.Drawing are already imported, so ContentAlignment and Padding need nothing new. It is docked to the bottom, 28 pixels high, with its text left-aligned and centred vertically. Docking order matters. rooms and goods are added and then goods.BringToFront is called, which puts goods at z-index 0 and rooms at 1. I add the label after goods, so it lands at the highest index. Windows Forms docks from the highest index down, so the label takes the full width at the bottom first. Then rooms docks left and goods fills what remains. That leaves the existing layout of the two grids intact above the new line.

The rooms grid goes from two columns to four, and 300 pixels would squeeze them badly. I widen it to 460 and grow ClientSize from 830×500 to 990×528. That gives goods the same 530 pixels it had beside a 300-pixel rooms list, and makes room for the 28-pixel label. The form stays FixedSingle and unmaximisable, so these sizes are final for the user.

A worked case: the checked room holds two products, with 库存数量 10 and 5 and 库存金额 300 and 125.5. Today the right grid shows those two rows and nothing else, and the room's row shows only its name and owner. Afterwards that room's row also shows 15 and 425.5. If a second, customer room holds one product of 4 pieces worth 80, the label reads 当前仓库：2 种商品，库存数量 15，库存金额 425.50 followed by 全部仓库：库存数量 19，库存金额 505.50. Quantities use the format 0.## so whole counts print without decimals, and money always shows two places. An empty room shows 0 in both columns, and checking it gives 0 种商品 with zero totals while the all-room part stays unchanged.

Nothing a caller relies on changes. The constructor is still parameterless. The form is still created with new frmStockRoomList() and shown as before. The goods columns, the double-click into frmStockProductItem, and the rooms.CheckedID passed to it are all untouched. The extra rooms columns only add cells to the left grid, whose row ID stays first in AddRow.

A test should load the form against a known data set and check three things: the rooms grid's Number and Money cells for a room whose stock is known, the label text for the checked room, and the all-room figures after the checked room changes. A row with a DBNull 库存金额 should count as zero rather than throw.

@@ -2,7 +2,9 @@
  * Loading the form reloads rooms, and rooms_LoadList adds each room row and then reloads goods.
  * The goods list is also refilled whenever rooms raises ShowItem. Each refill reads
  * rooms.CheckedID afresh, so the right-hand grid always follows the room that is checked at that
- * moment.
+ * moment. Every room row carries its own stock totals, summed while the rooms are loaded together
+ * with the totals of all rooms; each goods refill then rewrites the summary line at the bottom
+ * for the checked room and for all rooms.
  */
 namespace ClothingSales
 {
@@ -16,12 +18,16 @@
     /// <summary>
     /// Every stock room (the company's and the customers') on the left, and what the checked one
     /// holds on the right; double-clicking a product shows its colours and sizes there
-    /// (frmStockProductItem).
+    /// (frmStockProductItem). Each room shows its total stock quantity and value, and the line
+    /// at the bottom sums the checked room and all rooms.
     /// </summary>
     public class frmStockRoomList : Office2007Form
     {
         private BasicList rooms;
         private BasicList goods;
+        private Label summary;
+        private decimal allNumber;
+        private decimal allMoney;
 
         public frmStockRoomList()
         {
@@ -30,12 +36,23 @@
 
         private void rooms_LoadList(object sender, EventArgs e)
         {
+            this.allNumber = 0M;
+            this.allMoney = 0M;
             foreach (DataRow row in 仓库信息.GetAllList(BaseForm.conn).Rows)
             {
                 int owner = Convert.ToInt32(row["仓库类型"]);
+                decimal number = 0M;
+                decimal money = 0M;
+                foreach (DataRow stock in 库存.GetAllListByRoomID(Convert.ToInt32(row["ID"]), BaseForm.conn).Rows)
+                {
+                    number += ToAmount(stock["库存数量"]);
+                    money += ToAmount(stock["库存金额"]);
+                }
+                this.allNumber += number;
+                this.allMoney += money;
                 // 仓库类型 0 marks a company room, shown as 本公司; any other value is used as the owning
                 // 商家's ID and its name is looked up.
-                this.rooms.AddRow(row["ID"], row["仓库名称"], (owner == 0) ? "本公司" : 商家信息.GetNameByID(owner, BaseForm.conn));
+                this.rooms.AddRow(row["ID"], row["仓库名称"], (owner == 0) ? "本公司" : 商家信息.GetNameByID(owner, BaseForm.conn), number, money);
             }
             this.goods.Reload();
         }
@@ -47,10 +64,28 @@
 
         private void goods_LoadList(object sender, EventArgs e)
         {
+            int count = 0;
+            decimal number = 0M;
+            decimal money = 0M;
             foreach (DataRow row in 库存.GetAllListByRoomID(this.rooms.CheckedID, BaseForm.conn).Rows)
             {
                 this.goods.AddRow(row["商品ID"], row["商品编号"], row["商品名称"], row["库存数量"], row["库存金额"]);
+                count++;
+                number += ToAmount(row["库存数量"]);
+                money += ToAmount(row["库存金额"]);
             }
+            this.ShowSummary(count, number, money);
+        }
+
+        // An empty (DBNull) quantity or value counts as zero in the totals.
+        private static decimal ToAmount(object value)
+        {
+            return (value == DBNull.Value) ? 0M : Convert.ToDecimal(value);
+        }
+
+        private void ShowSummary(int count, decimal number, decimal money)
+        {
+            this.summary.Text = string.Format("当前仓库：{0} 种商品，库存数量 {1:0.##}，库存金额 {2:0.00}        全部仓库：库存数量 {3:0.##}，库存金额 {4:0.00}", count, number, money, this.allNumber, this.allMoney);
         }
 
         private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -79,8 +114,10 @@
             }
             this.rooms.AddColumn("RoomName", "仓库名称");
             this.rooms.AddColumn("Owner", "所属");
+            this.rooms.AddColumn("Number", "库存数量");
+            this.rooms.AddColumn("Money", "库存金额");
             this.rooms.Dock = DockStyle.Left;
-            this.rooms.Width = 300;
+            this.rooms.Width = 460;
             this.rooms.LoadList += new EventHandler(this.rooms_LoadList);
             this.rooms.ShowItem += new EventHandler<BasicListEventArgs>(this.rooms_ShowItem);
             this.goods.AddColumn("ProductNo", "商品编号");
@@ -89,9 +126,15 @@
             this.goods.AddColumn("Money", "库存金额");
             this.goods.LoadList += new EventHandler(this.goods_LoadList);
             this.goods.gridView.CellDoubleClick += new DataGridViewCellEventHandler(this.gridView_CellDoubleClick);
-            base.ClientSize = new Size(830, 500);
+            this.summary = new Label();
+            this.summary.Dock = DockStyle.Bottom;
+            this.summary.Height = 28;
+            this.summary.Padding = new Padding(8, 0, 0, 0);
+            this.summary.TextAlign = ContentAlignment.MiddleLeft;
+            base.ClientSize = new Size(990, 528);
             base.Controls.Add(this.rooms);
             base.Controls.Add(this.goods);
+            base.Controls.Add(this.summary);
             this.goods.BringToFront();
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
